When a label item builder gets a describer of the wrong kind, the ArgumentException only says what was required. It does not say which describer was passed or which type it actually had. If both the input type and the value type are wrong, only the input type is reported, so the second problem appears only after the first is fixed. A single failure should report every wrong type, with the type found and the describer class, after the existing sentences. Valid describers must be accepted as today, and the exception type must stay ArgumentException.

The constructor checks the describer for null and then runs two Evaluate calls in one chain, the first on InputType and the second on ValueType. Each call has a fixed text, such as "Wrong instance variable. Must be a 'Label' type." The texts state the requirement, but neither contains a value from the describer that failed. Whoever reads the exception has to attach a debugger or search the configuration to learn what was passed.

The chain also stops at its first failure. If the InputType condition is false, that Evaluate call throws, and the ValueType comparison is never reached. A describer that is wrong in both respects therefore looks wrong in only one. Someone corrects the input type, runs again and meets a second ArgumentException about the value type. Both facts are available at the same moment, so there is no reason to hand them out one at a time.

The smallest step would be to put the actual value into each of the two Evaluate texts. That solves the first problem but leaves the second, because the chain still throws at the first false condition. I therefore separate finding the mismatches from reporting them. A private static method, GetTypeMismatches, compares both types and returns one message for each that differs. The constructor then makes a single Evaluate call that requires the list to be empty and passes the joined messages as its text.

I could throw a new ArgumentException directly, but I keep Condition.WithExceptionOnFailure with the same Requires call. The library probably decides how the final message and the argument name are put together, and going through it keeps that treatment the same as now. The messages come out of string.Format already filled in, with class names and type values that should contain no braces. They are therefore safe even if the library formats the text once more, which I still have to check.

Take a describer class called SampleDescriber whose InputType prints as Check and whose ValueType prints as Number; these names are only for illustration. Under the present lines the text passed on failure is "Wrong instance variable. Must be a 'Label' type." and nothing mentions Number. Under the new lines it is "Wrong instance variable. Must be a 'Label' type. 'SampleDescriber' has input type 'Check'. Wrong instance variable value. Must be a 'Text' type. 'SampleDescriber' has value type 'Number'." If only the value type is wrong, only the second half appears.

The original sentences stay whole at the start of each message, so code or tests that look for them as a substring still find them. A comparison against the complete message will break, and that is the one difference a caller can notice on failure. For a describer with Label and Text, the list is empty, the condition is true and the field is assigned as before. LabelVariableDescriber builds its item builder by passing itself, so naming the runtime class is useful there: if a derived describer reports another type, the message names the derived class.

The order of the checks still matters. GetTypeMismatches calls GetType and reads both properties, so it must run after the IsNotNull check, and its parameter comment says that null is not allowed. One small difference is that ValueType is now read even when InputType is already wrong. That should be harmless if the property is a plain getter, which it probably is. The exception documentation also needs a sentence saying that every wrong type is reported, since that is now part of what the constructor promises.

Tests should pin down four cases: a valid describer, a wrong input type alone, a wrong value type alone, and both wrong together. The last case matters most, because it must produce one ArgumentException containing both original sentences and both actual types. The two single cases should also assert that the other sentence is absent, so that a matching type is never reported as a fault. A null describer should still raise ArgumentNullException, which confirms that the null check comes before the type comparison.

@@ -19,6 +19,16 @@
         /// </summary>
         private readonly ILabelVariableDescriber _VariableDescriber;
 
+        /// <summary>
+        /// Message for a wrong input type. Arguments: describer class name, input type found.
+        /// </summary>
+        private const string WrongInputTypeMessage = "Wrong instance variable. Must be a 'Label' type. '{0}' has input type '{1}'.";
+
+        /// <summary>
+        /// Message for a wrong value type. Arguments: describer class name, value type found.
+        /// </summary>
+        private const string WrongValueTypeMessage = "Wrong instance variable value. Must be a 'Text' type. '{0}' has value type '{1}'.";
+
         #endregion
 
         #region Constructors
@@ -28,7 +38,10 @@
         /// </summary>
         /// <param name="variableDescriber">The <see cref="ILabelVariableDescriber"/> to which the builder will be attached.</param>
         /// <exception cref="ArgumentNullException"><paramref name="variableDescriber"/> is <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentException"><paramref name="variableDescriber"/> is not a '<see cref="ModelVariable.InputTypes"/>.Label' type or a '<see cref="ModelVariable.ValueTypes"/>.Text' type.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="variableDescriber"/> is not a '<see cref="ModelVariable.InputTypes"/>.Label' type or a '<see cref="ModelVariable.ValueTypes"/>.Text' type.
+        /// The message reports every wrong type together with the type found.
+        /// </exception>
         public LabelItemBuilder(ILabelVariableDescriber variableDescriber)
         {
             // Null is checked first so that the type checks below can read the describer's
@@ -36,11 +49,12 @@
             Condition.Requires(variableDescriber, nameof(variableDescriber)).IsNotNull();
             
             // Only a Label input with a Text value is accepted, and any other describer fails with
-            // ArgumentException.
+            // a single ArgumentException that reports every wrong type.
+            IReadOnlyList<string> mismatches = GetTypeMismatches(variableDescriber);
+
             Condition.WithExceptionOnFailure<ArgumentException>()
                      .Requires(variableDescriber, nameof(variableDescriber))
-                     .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Label, "Wrong instance variable. Must be a 'Label' type.")
-                     .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, "Wrong instance variable value. Must be a 'Text' type.");
+                     .Evaluate(mismatches.Count == 0, string.Join(" ", mismatches));
 
             _VariableDescriber = variableDescriber;
         }
@@ -64,6 +78,25 @@
         /// <inheritdoc />
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables) => Create(0);
 
+        /// <summary>
+        /// Compares the types of a describer with the ones that a label requires.
+        /// </summary>
+        /// <param name="variableDescriber">The describer to check. It must not be <see langword="null"/>.</param>
+        /// <returns>One message for each wrong type, or an empty list if the describer is valid.</returns>
+        private static IReadOnlyList<string> GetTypeMismatches(ILabelVariableDescriber variableDescriber)
+        {
+            var mismatches = new List<string>();
+            string describerName = variableDescriber.GetType().Name;
+
+            if (variableDescriber.InputType != ModelVariable.InputTypes.Label)
+                mismatches.Add(string.Format(WrongInputTypeMessage, describerName, variableDescriber.InputType));
+
+            if (variableDescriber.ValueType != ModelVariable.ValueTypes.Text)
+                mismatches.Add(string.Format(WrongValueTypeMessage, describerName, variableDescriber.ValueType));
+
+            return mismatches;
+        }
+
         #endregion
     }
 }
